ChangeSessionLocale and DeleteSession throw when the service answers with an empty body or with JSON that carries no success value. Both should return false for such replies, as they do for malformed JSON, so an odd answer during session upkeep does not break the caller.

Both methods read the body whatever the status code, deserialize it into a dynamic and return jsonResponse?.success directly as the bool result. That works only while the field is there. If the body is empty, the deserialized value is null; if the object lacks the field, the member lookup gives null. Either way a null dynamic has to become a plain bool, and the runtime binder throws a RuntimeBinderException. The catch filter accepts only HttpRequestException and JsonReaderException, so it escapes to the caller.

DeleteSession is where this hurts most: ProductRequest and ProductSearch await it as a bare statement and ignore its result, so a cleanup reply nobody looks at can still fail the whole operation. I could add RuntimeBinderException to the two filters, but that would also hide genuine binding mistakes and treat an expected kind of reply as an exception. Comparing the value with true is shorter, yet it could alter how a success sent as a string is read. Converting to a nullable bool keeps the existing conversion and gives null a place to go.

The rule is the same for both calls, so I put it in one private helper that takes the body text. It runs inside each try, so malformed JSON still reaches the present catch and returns false. The two locale strings in ChangeSessionLocale are read into locals that never affect the result, so they go along with the parsing.

With {"success":true} both methods return true today and still will; {"success":false} likewise stays false. With {} or an empty string they throw today and will return false. An explicit {"success":null} also ends up as false. Tests should pin those bodies for both methods, plus a non-JSON body such as an HTML error page, which has to keep returning false through the catch.

@@ -79,10 +79,7 @@
                 // GetAsync does not throw on a non-success status, so the body is read and parsed
                 // whatever the status code.
                 var jsonResponseString = await (await _client.GetAsync(uri)).Content.ReadAsStringAsync();
-                dynamic jsonResponse = JsonConvert.DeserializeObject(jsonResponseString);
-                string previousLocale = jsonResponse?.previousLocale;
-                string newLocale = jsonResponse?.newLocale;
-                return jsonResponse?.success;
+                return ReportsSuccess(jsonResponseString);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is JsonReaderException)
             {
@@ -97,13 +94,24 @@
             try
             {
                 var jsonResponseString = await (await _client.GetAsync(uri)).Content.ReadAsStringAsync();
-                dynamic jsonResponse = JsonConvert.DeserializeObject(jsonResponseString);
-                return jsonResponse?.success;
+                return ReportsSuccess(jsonResponseString);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is JsonReaderException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the success field of a response body. An empty body or a missing field counts
+        /// as failure; malformed JSON still throws JsonReaderException.
+        /// </summary>
+        private static bool ReportsSuccess(string jsonResponseString)
+        {
+            dynamic jsonResponse = JsonConvert.DeserializeObject(jsonResponseString);
+            // A plain bool cannot take the null that an absent field yields.
+            bool? success = jsonResponse?.success;
+            return success ?? false;
         }
 
         public async Task<string> Search(string term, List<Tuple<string, string>> resultSVs)
